Each transfer job keeps its query parameters in a single JSON file, and every save overwrites it in place. If a save is cut short, the file can be left with broken JSON. Every later load for that job then fails, although the progress saved just before was fine.

Loading should survive this by resuming from the last good parameters saved before the broken ones. An extra file in the job's folder is acceptable. Trouble keeping the earlier parameters must not make a save fail. With no earlier parameters to use, a broken file should still raise an error.

Upsert serializes the record and hands the text to WriteAllText under the job's one file name. The earlier text is gone as soon as that write begins. Get does the reverse: it reads the text and passes it to JsonSerializer.Deserialize, with the default instance as the answer only when the file is missing or the result is null. Nothing stands between a damaged file and the caller.

The weak moment is the write itself. The disk wrapper's implementation lives elsewhere, but a plain overwrite probably truncates the file and then fills it, so a process that dies in between leaves an empty or half-written file. From then on Deserialize throws a JsonException on every Get for that job. The saved state exists precisely so that a job can pick up where it stopped, so an interruption is the very case in which it should hold up.

The obvious alternative is to write to a temporary file and move it over the real one. That needs a move or replace operation on the wrapper, and this class uses only Exists, ReadAllText and WriteAllText. I would have to extend an interface that other code implements, or go around it and lose the seam that tests rely on. Keeping the earlier text in a second file needs only the three calls already in use.

Returning the default parameters for a broken file would be simpler still, but wrong. The default has no continuation token and zero items, so the job would quietly start again from the beginning. The previous save is at most one step behind in the ordinary case, and its token and item count belong together because they come from the same record. Repeating one step is a much smaller cost, though whether the receiving side tolerates a repeated page still has to be checked.

Upsert therefore copies the current file to a neighbour named queryparameters.previous.json before it overwrites the main one. The order matters. If the process dies during the copy, the main file is still whole; if it dies during the main write, the copy is already complete. Serialization stays ahead of both, so a record that cannot be serialized touches neither file.

One trap is the save that follows a recovery. At that point the main file is still the broken one, and copying it blindly would destroy the only good text. So the copy step parses the current text first, and a JsonException there leaves the earlier copy as it is. I copy the original text rather than a re-serialized record, which keeps the copy identical to what was saved.

The copy is a safety net, so it must not become a new reason for Upsert to fail. Any exception in that step is logged as a warning and the main write goes ahead. This is deliberately broader than the handling in Get, where only JsonException leads to the copy. A locked file or a denied read says nothing about the content, and answering it with older progress would hide a real fault, so such errors still reach the caller.

Take a job saved with token "abc" and 200 items, then saved again with token "def" and 300 items, where the second write stops after the two characters {". Today Get throws a JsonException. With the copy in place, the second Upsert has already stored the "abc" text next door, so Get logs a warning and returns "abc" with 200 items. If the second write completes, Get returns "def" with 300 items, both now and afterwards.

Several cases keep their present result. A missing main file still gives the default, even if a copy happens to exist, so deleting the main file still resets the job. A file holding the literal null also still gives the default, because it is valid JSON. A broken file with no copy beside it still throws, since the exception filter does not match. If both files are broken, the exception from the copy surfaces. One log detail shifts: "Query parameters were loaded" is written only once parsing has succeeded, whereas today it precedes parsing and would be misleading just before a fallback.

Tests with an in-memory disk wrapper should pin down the two-save example, including a further Upsert after the recovery that leaves the "abc" copy untouched. They should also cover a broken file without a copy, which throws JsonException, and a failing write of the copy, after which the main file still holds the new parameters. A last one should make ReadAllText throw an IOException in Get and check that it propagates even though a copy exists. The header comment also needs correcting, because it says that both methods rethrow any exception.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads one set of query parameters for each transfer job as a JSON file under the log
- * directory, in a subfolder named after the job id. Upsert serializes the record and writes it
- * through the injected disk wrapper. Get reads the file back, and returns a default instance with
- * no time range, no continuation token and zero items when the file is missing. Both methods log
- * any exception and rethrow it unchanged.
+ * directory, in a subfolder named after the job id. Upsert serializes the record, copies the
+ * parameters saved before into a second file, and writes the new ones through the injected disk
+ * wrapper. Get reads the file back, and returns a default instance with no time range, no
+ * continuation token and zero items when the file is missing. When the file holds broken JSON, Get
+ * reads the copy instead, if there is one. A failed copy is logged and does not stop the save. Both
+ * methods log any other exception and rethrow it unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 	internal sealed class GetJobItemsQueryParametersRepository : IGetJobItemsQueryParametersRepository<QueryParameters>
 	{
 		private const string _FILE_NAME = "queryparameters.json";
+
+		private const string _PREVIOUS_FILE_NAME = "queryparameters.previous.json";
 
 		private readonly IDiskWrapper _diskWrapper;
 
@@ -41,6 +45,7 @@
 				var repositoryFileName = GetRepositoryFileName(transferJobId);
 
 				var serializedParameters = JsonSerializer.Serialize(parameters);
+				KeepPreviousParameters(transferJobId, repositoryFileName);
 				_diskWrapper.WriteAllText(repositoryFileName, serializedParameters);
 
 				_logger.Information("Query parameters were saved");
@@ -68,12 +73,21 @@
 					return _defaultParameters;
 				}
 
-				var serializedParameters = _diskWrapper.ReadAllText(repositoryFileName);
-				_logger.Information("Query parameters were loaded");
+				var previousFileName = GetPreviousFileName(transferJobId);
 
-				// A file holding the JSON literal null deserializes to null, which is why the
-				// default is used here too.
-				return JsonSerializer.Deserialize<QueryParameters>(serializedParameters) ?? _defaultParameters;
+				try
+				{
+					var parameters = Load(repositoryFileName);
+					_logger.Information("Query parameters were loaded");
+
+					return parameters;
+				}
+				catch (JsonException e) when (_diskWrapper.Exists(previousFileName))
+				{
+					_logger.Warning(e, "Query parameters are damaged, the previous ones will be used");
+
+					return Load(previousFileName);
+				}
 			}
 			catch (Exception e)
 			{
@@ -89,6 +103,40 @@
 		/// </summary>
 		private static string GetRepositoryFileName(Guid transferJobId)
 			=> Path.Combine(Constants.LogDirectory, transferJobId.ToString(), _FILE_NAME);
+
+		private static string GetPreviousFileName(Guid transferJobId)
+			=> Path.Combine(Constants.LogDirectory, transferJobId.ToString(), _PREVIOUS_FILE_NAME);
+
+		private QueryParameters Load(string fileName)
+		{
+			var serializedParameters = _diskWrapper.ReadAllText(fileName);
+
+			// A file holding the JSON literal null deserializes to null, which is why the
+			// default is used here too.
+			return JsonSerializer.Deserialize<QueryParameters>(serializedParameters) ?? _defaultParameters;
+		}
+
+		private void KeepPreviousParameters(Guid transferJobId, string repositoryFileName)
+		{
+			try
+			{
+				if (_diskWrapper.Exists(repositoryFileName) is false)
+				{
+					return;
+				}
+
+				// Parsing throws for a damaged file, so that it never replaces a good copy.
+				var previousParameters = _diskWrapper.ReadAllText(repositoryFileName);
+				_ = JsonSerializer.Deserialize<QueryParameters>(previousParameters);
+
+				_diskWrapper.WriteAllText(GetPreviousFileName(transferJobId), previousParameters);
+			}
+			catch (Exception e)
+			{
+				// The copy is only a safety net, the new parameters have to be saved anyway.
+				_logger.Warning(e, "Previous query parameters were not kept");
+			}
+		}
 	}
 
 	[Serializable]
